The row actions in the production schedule list (齐料, 缺料, 撤销, 变更, 执行, 撤销执行 and 消息) each repeat the same steps: check that a row is current, warn "请至少选择一行！" if not, then read the row's hmainid and stop on zero. The copies already differ in layout, and the status path splits the check between the button handler and SetStatus. Any change to how the current schedule row is found has to be repeated in every handler. All row actions should resolve the current row's main id in one place. What the user sees, the messages and the confirmations should stay exactly as they are.

Every handler on this list that acts on one schedule row starts the same way. bg_Click, xx_Click, zx_Click and cxzx_Click each test grdMain.CurrentRow for null and show "请至少选择一行！" if so. They then declare long mainid = 0, read it with ClsPub.isLong from the hmainid cell of grdMain.Rows[grdMain.CurrentRow.Index], and stop when it is zero. ql_Click, quel_Click and chexiao_Click do only the null check and message, then call SetStatus with 1, 2 or 0. SetStatus reads hmainid again by the same expression, with no null check of its own, because it relies on the caller having done it.

That split is the awkward part. SetStatus is only safe because each of its three callers happens to guard CurrentRow first. The four other handlers carry their own full copy of the guard and the lookup. The copies differ only in shape. Some use an else block, some return early, and bg_Click and xx_Click nest the whole action inside the else. Nothing about the behaviour differs, yet a change to how the row id is resolved, such as reading another column, would have to be made five times.

I want one private method that returns the current row's main id. When there is no current row it shows the existing message and returns 0. Otherwise it returns ClsPub.isLong of the hmainid cell, exactly as each copy does now. Every row action then calls it and keeps its existing "mainid == 0" early exit. The zero check already ends each handler silently, so folding "no current row" into a zero return fits the existing flow, with the message shown once, inside the helper.

I considered keeping the null check in the button handlers and only sharing the hmainid read. That leaves the guard in seven places, which is the duplication I am trying to remove. I also considered returning a nullable id to tell "no row" apart from "row with a zero id". No caller treats those two cases differently beyond the message, and the helper already shows the message itself, so a plain long is enough and matches the long mainid locals the handlers already use.

The helper lives next to Fun_GetCol in the shared-methods region, because it builds directly on that column lookup. ql_Click, quel_Click and chexiao_Click shrink to a bare SetStatus call. SetStatus then gets its id from the helper, so it no longer depends on the caller having checked CurrentRow. Its comment currently says a zero id stops without a message. That is still true, but now a missing row is reported by the helper itself, so I reword the comment to say both.

For bg_Click and xx_Click I replace the if/else with "if (mainid != 0)" around the unchanged body. That keeps the body lines where they are and only replaces the header. The previous "if (mainid == 0) return;" inside the else becomes the condition of that block. The form is still created and shown only for a non-zero id. zx_Click and cxzx_Click keep their existing early "if (mainid == 0) { return; }" lines. Only the guard and the two-line declaration above them collapse into one call.

The order of user-visible effects must not move. In cxzx_Click and SetStatus the OK/Cancel confirmation comes after the zero check. With the helper, the "no row" message still comes first, then the zero check, then the confirmation, so a user with no current row never sees the confirmation. zx_Click never asked for confirmation and still does not.

Take the case with no current row and the user pressing 缺料. Today quel_Click shows "请至少选择一行！" and never enters SetStatus. Afterwards quel_Click calls SetStatus(2). The helper shows the same message and returns 0, and SetStatus returns before the confirmation. The result is one message, no dialog and no status update.

Now a current row whose hmainid cell holds 57, with the user pressing 变更. Today bg_Click passes the null check, reads 57, creates Sc_ICMOSortChangeBill, sets HInterID to 57 and shows it. Afterwards the helper returns 57, the "mainid != 0" block runs with the same body, and the same form opens with HInterID 57. If the cell is empty or holds 0, both versions return silently.

The exception behaviour also stays the same. If the hmainid column were missing, Fun_GetCol would give whatever index it gives today, and the cell access would fail at the same point. The helper uses the identical expression. The id still comes from grdMain.Rows[CurrentRow.Index] rather than from SelectedRows, so multi-selection is ignored exactly as before. Only the current row counts.

Nothing outside the form calls these handlers. It is opened as a whole screen from the main menu and from the list test, which only construct the form, and no public member changes. A test would pin down three cases for a status button and for 变更: no current row gives the message and no dialog; a zero hmainid gives no message and no dialog; a non-zero hmainid reaches the confirmation or the opened form with that id.

@@ -105,6 +105,17 @@
         private int Fun_GetCol(string sCol)
         {
             return DBUtility.Xt_BaseBillFun.Fun_GetCol(sCol, grdMain);
+        }
+
+        //获取当前行的主内码 没有当前行时提示并返回0
+        private long GetCurrentMainID()
+        {
+            if (grdMain.CurrentRow == null)
+            {
+                MessageBox.Show("请至少选择一行！");
+                return 0;
+            }
+            return ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
         }
         #endregion
 
@@ -462,30 +473,19 @@
         {
             // The buttons map to statuses as 齐料 = 1, 缺料 = 2 and 撤销 = 0, all going through
             // SetStatus.
-            if (grdMain.CurrentRow == null)
-            {
-                MessageBox.Show("请至少选择一行！");
-            }
-            else
-                SetStatus(1);
-          
+            SetStatus(1);
         }
 
         private void quel_Click(object sender, EventArgs e)
         {
-            if (grdMain.CurrentRow == null)
-            {
-                MessageBox.Show("请至少选择一行！");
-            }
-            else
-                SetStatus(2);
+            SetStatus(2);
         }
 
         private void SetStatus(long HStatus)
         {
-            long mainid = 0;
-            // Status changes act on the current row's hmainid. A zero id stops without a message.
-            mainid = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+            // Status changes act on the current row's hmainid. A missing row is reported to the
+            // user; a zero id stops without a message.
+            long mainid = GetCurrentMainID();
             if (mainid == 0)
             {
                 return;
@@ -533,17 +533,10 @@
 
         private void bg_Click(object sender, EventArgs e)
         {
-            if (grdMain.CurrentRow == null)
-            {
-                MessageBox.Show("请至少选择一行！");
-            }
-            else
+            long mainid = GetCurrentMainID();
+            if (mainid != 0)
             {
                 Sc_ICMOSortChangeBill oFrm;
-                long mainid = 0;
-                mainid = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-                if (mainid == 0)
-                    return;
                 oFrm = new APSM.Sc_ICMOSortChangeBill();
                 // Opens the change form without blocking, keyed by the current row's main id.
                 oFrm.HInterID = mainid;//
@@ -553,13 +546,7 @@
 
         private void zx_Click(object sender, EventArgs e)
         {
-            if (grdMain.CurrentRow == null)
-            {
-                MessageBox.Show("请至少选择一行！");
-                return;
-            }
-            long mainid = 0;
-            mainid = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+            long mainid = GetCurrentMainID();
             if (mainid == 0)
             {
                 return;
@@ -582,13 +569,7 @@
 
         private void cxzx_Click(object sender, EventArgs e)
         {
-            if (grdMain.CurrentRow == null)
-            {
-                MessageBox.Show("请至少选择一行！");
-                return;
-            }
-            long mainid = 0;
-            mainid = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+            long mainid = GetCurrentMainID();
             if (mainid == 0)
             {
                 return;
@@ -616,27 +597,15 @@
 
         private void chexiao_Click(object sender, EventArgs e)
         {
-            if (grdMain.CurrentRow == null)
-            {
-                MessageBox.Show("请至少选择一行！");
-            }
-            else
-                SetStatus(0);
+            SetStatus(0);
         }
 
         private void xx_Click(object sender, EventArgs e)
         {
-            if (grdMain.CurrentRow == null)
-            {
-                MessageBox.Show("请至少选择一行！");
-            }
-            else
+            long mainid = GetCurrentMainID();
+            if (mainid != 0)
             {
                 OA_EmpMessageBill oFrm;
-                long mainid = 0;
-                mainid = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-                if (mainid == 0)
-                    return;
                 oFrm = new OA_EmpMessageBill();
                 // The message is linked to the row by its main id, used for both the inter and
                 // entry id, with this module's name as the bill type.
